On the jigsaw levels, tapping a piece that is joined to other pieces turns only that one piece. Its partners stay where they are, still unturned, but they remain listed as joined. The group no longer fits together, yet the next drag still carries it around as one unit.

Turning any member of a joined group should turn the whole group as one rigid piece around the tapped piece, so it keeps its shape and stays joined. If a member carried along must not be turned, the group should not turn at all. Single pieces should behave exactly as today.

Today ChangeRotation returns early when blockRotation is set. Otherwise it calls SetRotation(rotation + QUARTER_TURN) on this cell alone and then runs the tutorial check. SetRotation only touches this object's rotation field and its localEulerAngles. Nothing in that path looks at friendCells, so the pieces joined to the tapped one keep both their position and their rotation.

Joining depends on exactly what a lone turn breaks. IdentifyFriends adds a neighbour only if it has the same rotation and sits at the solved offset turned by that rotation. A single turn breaks both conditions for every partner. But its own comment says a group is never split and friends already joined stay, and SyncingFriends copies the whole pack into every member's friendCells. So after a lone turn the group is still a group on paper, and the input controller will carry those mismatched pieces along on the next drag. Of all the pieces in the group, only the tapped one has the new turn.

Here is a small example. The pivot is solved at (0,0), sits at (0,0) with rotation 0, and has its right-hand neighbour (coords one column further, solved at (1,0)) joined at (1,0), also rotation 0. Under the present lines a tap leaves the pivot at rotation 90 and the neighbour at (1,0) with rotation 0. That is not a valid layout for a joined pair, yet the neighbour is still in friendCells. With the group turn, the neighbour's offset (1,0) is turned by Quaternion.Euler(0,0,90) into (0,1). It moves to (0,1) and its rotation becomes 90. Running the IdentifyFriends test again on that layout gives expected = Euler(0,0,90)·((1,0)−(0,0)) = (0,1) and actual = (0,1). The pair is exactly what joining would accept. Four taps bring both pieces back to (0,0)/(1,0) at rotation 0, because SetRotation wraps 360 back to 0.

I turn the group around the tapped piece rather than around the group's centre. The piece under the player's finger then does not move, and its own turn is still the plain SetRotation it was before. So for a piece joined to nothing, nothing changes, and the existing tutorial check on rotation == 0 of the tapped piece keeps working. Turning around the centre would also move the tapped piece and could leave group positions off the grid centres that POSITION_TOLERANCE is meant to match.

The rotation direction must match what joining assumes. IdentifyFriends builds its expected offset with Quaternion.Euler(0f, 0f, rotation), and SetRotation writes the same angle into the z of localEulerAngles. Carrying each member's offset with Quaternion.Euler(0f, 0f, QUARTER_TURN) and advancing its rotation by QUARTER_TURN through SetRotation therefore keeps the joining relation true after every tap. I zero the z of the offset and keep each member's own z, because placed and stacked pieces use z for ordering and GetStatus ignores it.

The turn has to reach the whole connected group, not only the direct friends. Before SyncingFriends has run, friendCells may hold only direct neighbours. A chain of three pieces would then tear in the middle if only friendCells were turned. SyncingFriends already does that breadth-first gathering through friends of friends, skipping nulls. I move that walk into a private helper that returns the pack with this piece first. SyncingFriends then uses it unchanged, and ChangeRotation uses it too. The pack order, and so the order of syncingFriendsPack, stays the same.

Next is what should stop a group turn. The tapped piece's own blockRotation still returns early, as now. For the other members I refuse the whole turn if any of them has blockRotation set, or has blockInput set, which is what Fix sets on baked pieces. Turning a partial group would recreate exactly the broken layout this work removes, and moving a baked piece off its solved place would undo Bake without releasing it. For the tapped piece itself I deliberately do not check blockInput. The input controller checks it before taking input, and a lone piece reaching ChangeRotation today turns regardless of that flag. Keeping that means a solitary piece behaves exactly as now.

savePosition also needs care. It is the place a piece returns to when a move is undone. For a joined piece resting on the board it is probably its resting spot. After a group turn the carried members rest somewhere new with a new rotation. If an undo later sent them to their old savePosition, they would land at the old place with the new turn, pulled out of the group. So each carried member's savePosition x and y become its new resting place, and its z stays. The tapped piece does not move, so its savePosition is left alone. How the input controller maintains savePosition during drags still has to be checked, but setting it to where the piece actually rests is the safe choice either way.

One assumption matters for correctness. At the moment of a tap the friends should not be children of the tapped piece. Otherwise SetRotation on the parent would turn them a second time through the hierarchy. The input controller unparents every friend after a drag, so at rest, when a tap happens, they are probably free objects. I rely on that and move them in world space through transform.position.

The docs change with the behaviour. The class summary and the friendCells field comment now say that joined pieces also turn together. IdentifyFriends says joined pieces move and turn together. The input-lock comment notes when a group refuses to turn. SyncingFriends mentions that turning uses the same gathering. The ChangeRotation summary describes the pivot, the carried members and the refusal rule.

Some edge cases are deliberately not covered. A group turn can swing members onto places other pieces occupy, or past the board's edge. The cell has no notion of board bounds, and a lone dragged piece can overlap others too, so I leave that to the input controller. RandomRotation and InstanceRandomRotation stay single-piece. They run when a level starts, before anything is joined. Bake and Unbake keep working on friendCells as before.

Callers see only two differences. A tap on a joined piece now also moves and turns its partners and updates their savePosition. A tap on a joined piece whose partner has turning or input locked now does nothing, where it used to turn the tapped piece alone. A check that rotation advanced by 90 after a tap still holds for any lone piece and for any group whose members are free.

Tests should pin down a few cases. Join two neighbouring pieces in place on a CLASSIC level. Tap one and check that the other's position equals the tapped piece's position plus the quarter-turned solved offset, that both rotations are 90, and that the partner is still in friendCells. Tap four times and check the original layout returns. Chain three pieces without calling SyncingFriends and check that the far one is carried too. Set blockRotation on the partner and check that neither piece turns. Finally, check that a lone piece still turns exactly as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// State of one puzzle cell (the CellSprite and ClassicCell prefabs): where it belongs in the solved
 /// picture, how it is turned, the locks the input controller and the tutorial put on it, the
-/// positions a restart returns it to, and, for the jigsaw kinds, the pieces joined to it.
+/// positions a restart returns it to, and, for the jigsaw kinds, the pieces joined to it, which
+/// move and turn with it as one group.
 /// </summary>
 public class CellOptions : MonoBehaviour
 {
@@ -57,6 +58,7 @@
     public GameObject CellOrigin;
 
     // Input locks: any input, the cell held right now, switch/slide moves, and turning.
+    // A joined group turns only while none of the other members has turning or input locked.
     public bool blockInput;
     public bool blockCurrentCell;
     public bool blockSwipe;
@@ -82,7 +84,8 @@
     // Original tint of the cell, for RestoreColor.
     public Color color;
 
-    // Jigsaw pieces joined to this one; they are carried along when it is dragged.
+    // Jigsaw pieces joined to this one; they are carried along when it is dragged and turned
+    // round it when it is turned.
     public List<GameObject> friendCells = new List<GameObject>();
 
     // The whole joined group this piece belongs to, itself included, as SyncingFriends collected it.
@@ -142,13 +145,27 @@
     }
 
     /// <summary>
-    /// Turns the cell by a quarter turn, unless turning is blocked for it.
+    /// Turns the cell by a quarter turn, unless turning is blocked for it. A jigsaw piece turns
+    /// together with the whole group joined to it: every other member turns by the same quarter
+    /// and is carried round this piece, which stays where it is, so the group keeps its shape and
+    /// stays joined. The group does not turn at all while another member has turning or input
+    /// locked (a baked piece has). A piece joined to nothing turns alone, as it always did.
     /// </summary>
     public void ChangeRotation()
     {
         if (blockRotation)
         {
             return;
+        }
+        List<GameObject> group = CollectGroup();
+        if (!CanCarryInTurn(group))
+        {
+            return;
+        }
+        Quaternion quarter = Quaternion.Euler(0f, 0f, QUARTER_TURN);
+        for (int i = 1; i < group.Count; i++)
+        {
+            CarryInTurn(group[i].GetComponent<CellOptions>(), quarter);
         }
         SetRotation(rotation + QUARTER_TURN);
         // A tutorial story that points at this piece (ROTATE's "tap this piece", CLASSIC's "now turn
@@ -238,7 +255,7 @@
     /// <summary>
     /// Adds to friendCells the grid neighbours (one column or one row away) that lie on the board
     /// exactly where they belong relative to this piece: turned the same way, and offset by their
-    /// solved offset turned by that rotation. Joined pieces then move together. Friends already
+    /// solved offset turned by that rotation. Joined pieces then move and turn together. Friends already
     /// joined stay: a group is never split (only a restart clears it), and the input controller
     /// unparents every friend listed here after a drag. A piece in the panel joins nothing.
     /// </summary>
@@ -278,9 +295,75 @@
     /// <summary>
     /// Gathers the whole group joined to this piece, through the friends of its friends, and gives
     /// every member the same group: syncingFriendsPack holds all of it, friendCells all but the
-    /// member itself. Picking up any member then carries the whole group.
+    /// member itself. Picking up any member then carries the whole group. Turning a member gathers
+    /// the group the same way, so it reaches all of it even before this has run.
     /// </summary>
     public void SyncingFriends()
+    {
+        List<GameObject> pack = CollectGroup();
+
+        for (int i = 0; i < pack.Count; i++)
+        {
+            CellOptions member = pack[i].GetComponent<CellOptions>();
+            member.syncingFriendsPack = new List<GameObject>(pack);
+            member.friendCells = new List<GameObject>(pack);
+            member.friendCells.Remove(pack[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fixes a piece that has been put on its solved place, together with the pieces joined to it:
+    /// each is set exactly onto its solved x and y and its input is locked. A piece that is not in
+    /// place is left as it is.
+    /// </summary>
+    public void Bake()
+    {
+        if (!GetStatus())
+        {
+            return;
+        }
+        Fix();
+        for (int i = 0; i < friendCells.Count; i++)
+        {
+            friendCells[i].GetComponent<CellOptions>().Fix();
+        }
+        DgLog.Log("[Cell] " + name + " baked at " + coords);
+    }
+
+    /// <summary>
+    /// Releases what Bake fixed, for this piece and the pieces joined to it: input and the collider
+    /// are on again.
+    /// </summary>
+    public void Unbake()
+    {
+        Release();
+        for (int i = 0; i < friendCells.Count; i++)
+        {
+            friendCells[i].GetComponent<CellOptions>().Release();
+        }
+    }
+
+    private void Fix()
+    {
+        transform.position = new Vector3(StatusOriginPosition.x, StatusOriginPosition.y, transform.position.z);
+        blockInput = true;
+    }
+
+    private void Release()
+    {
+        blockInput = false;
+        BoxCollider cellCollider = GetComponent<BoxCollider>();
+        if (cellCollider != null)
+        {
+            cellCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The whole group joined to this piece, through the friends of its friends: this piece first,
+    /// then every other member once. A piece joined to nothing gives just itself.
+    /// </summary>
+    private List<GameObject> CollectGroup()
     {
         List<GameObject> pack = new List<GameObject> { gameObject };
         for (int i = 0; i < pack.Count; i++)
@@ -294,62 +377,43 @@
                 }
             }
         }
-
-        for (int i = 0; i < pack.Count; i++)
-        {
-            CellOptions member = pack[i].GetComponent<CellOptions>();
-            member.syncingFriendsPack = new List<GameObject>(pack);
-            member.friendCells = new List<GameObject>(pack);
-            member.friendCells.Remove(pack[i]);
-        }
-    }
-
-    /// <summary>
-    /// Fixes a piece that has been put on its solved place, together with the pieces joined to it:
-    /// each is set exactly onto its solved x and y and its input is locked. A piece that is not in
-    /// place is left as it is.
-    /// </summary>
-    public void Bake()
-    {
-        if (!GetStatus())
-        {
-            return;
-        }
-        Fix();
-        for (int i = 0; i < friendCells.Count; i++)
-        {
-            friendCells[i].GetComponent<CellOptions>().Fix();
-        }
-        DgLog.Log("[Cell] " + name + " baked at " + coords);
-    }
-
-    /// <summary>
-    /// Releases what Bake fixed, for this piece and the pieces joined to it: input and the collider
-    /// are on again.
-    /// </summary>
-    public void Unbake()
-    {
-        Release();
-        for (int i = 0; i < friendCells.Count; i++)
-        {
-            friendCells[i].GetComponent<CellOptions>().Release();
-        }
-    }
-
-    private void Fix()
-    {
-        transform.position = new Vector3(StatusOriginPosition.x, StatusOriginPosition.y, transform.position.z);
-        blockInput = true;
-    }
-
-    private void Release()
-    {
-        blockInput = false;
-        BoxCollider cellCollider = GetComponent<BoxCollider>();
-        if (cellCollider != null)
-        {
-            cellCollider.enabled = true;
-        }
+        return pack;
+    }
+
+    /// <summary>
+    /// Whether the members a turn carries along (all of the group but this piece, which comes
+    /// first) may be turned: none of them has turning locked, and none is fixed by Bake or
+    /// otherwise has its input locked. Turning only part of a group would tear it apart.
+    /// </summary>
+    private bool CanCarryInTurn(List<GameObject> group)
+    {
+        for (int i = 1; i < group.Count; i++)
+        {
+            CellOptions member = group[i].GetComponent<CellOptions>();
+            if (member.blockRotation || member.blockInput)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries a joined member round this piece by the given turn: its x/y offset from this piece
+    /// is turned, its z stays, its own rotation advances by a quarter turn, and the place it now
+    /// rests on becomes the place an undone move returns it to, so an undo does not pull it out of
+    /// the group.
+    /// </summary>
+    private void CarryInTurn(CellOptions member, Quaternion quarter)
+    {
+        Vector3 pivot = transform.position;
+        Vector3 offset = member.transform.position - pivot;
+        offset.z = 0f;
+        Vector3 turned = quarter * offset;
+        Vector3 position = new Vector3(pivot.x + turned.x, pivot.y + turned.y, member.transform.position.z);
+        member.transform.position = position;
+        member.savePosition = new Vector3(position.x, position.y, member.savePosition.z);
+        member.SetRotation(member.rotation + QUARTER_TURN);
     }
 
     private CellGeneration GetGeneration()
